Stored appearance rules that are already loaded for an open view stay in use until the user runs the Refresh action or leaves the view. Someone who saves, adds or deletes a CustomAppearanceRule in one window therefore still gets the old rules in every other open window, which makes it hard to tune rules. Rules saved or deleted through a view should reach every open view in the same process the next time that view collects its rules. Rules loaded before the view's ObjectSpace is reloaded should be dropped too, whatever triggers the reload.

The controller reads the stored CustomAppearanceRule objects through the Rules property. The getter queries only when _rules is null, and otherwise returns the list it already holds. AppearanceControllerCollectAppearanceRules passes that list to e.AppearanceRules on every collection, so whatever the first query returned decides the appearance of the view from then on.

Only two things empty the cache, as the header comment says: the Refresh action and the deactivation of the controller. Neither has anything to do with a rule being saved. A window that stays open keeps its first list however many times the rules change elsewhere, and nothing tells the user that a refresh is needed.

Take a view that loads two matching rules on its first collection. In a second window a third rule for the same type is saved. When the first view collects again, the present getter finds _rules set and returns the same two rules. With the new getter, _loadedRulesVersion is 0 and _storedRulesVersion has become 1, so the two numbers differ, ClearRules runs, and the query returns three rules.

Deletion behaves the same way. If one of those two rules is deleted and the deletion is saved in another window, the present lines still return a list loaded with both rules. Under the new lines the number has moved on, so the next collection queries again and gets the single rule that is left.

I want the controllers to learn about a save without knowing each other. A static event would be the obvious way, but every subscribed controller would be held by it until it unsubscribes. In a web application the handler would also run on the thread of whichever user saved the rule and would touch another user's ObjectSpace. A static counter avoids both problems. The saving side only increments a number, and each controller compares that number with its own when it is asked for rules, on its own thread.

Dropping the cache altogether would also cure the staleness, but the getter is read on every CollectAppearanceRules event, and that event probably fires for many items of a view. A database query each time is too expensive, while comparing two integers costs next to nothing. The lazy load therefore stays as it is when nothing has changed.

To detect a save I use the view's own ObjectSpace. Rules are probably edited in ordinary views of CustomAppearanceRule, and since that is a persistent type, this controller should be active there as well. In the Committing handler I check whether ModifiedObjects contains a CustomAppearanceRule, and in the Committed handler I increment the counter if it did. The check has to come before the save, because the list of modified objects is probably empty once the save is done. ModifiedObjects also includes deleted objects, so one check covers new, changed and deleted rules.

Two events are needed because Committing alone is too early. Another handler can still cancel the save, or the save can fail, and a different view could then query again before anything is stored and record the new number against old data. Setting _savesRules afresh on each Committing means that an abandoned save leaves no wrong state for the next one. Saves that contain no rule leave the counter alone, so ordinary work in the application causes no extra queries.

The order inside the getter matters. I read the counter before the query and store that value with the list. If a rule is saved on another thread while the query runs, the stored number is already behind, and the next collection loads once more. Reading the counter after the query could mark a list as current although it misses the latest save. Interlocked.Increment and Thread.VolatileRead are enough for this, and only inequality is tested, so even an overflow of the integer does no harm.

Several controllers can share one ObjectSpace, for example a detail view with nested list views. Each of them then increments the counter for the same save, so the number may rise by three instead of one. The result is at worst a repeated load. A nested ObjectSpace that commits into its parent can also raise the number before the data reaches the database, but the later commit of the parent raises it again if a view with this controller is open on it, so the final state is still picked up.

The second gap is the reload of the ObjectSpace. The Refresh action is handled through its Executed event, but other code can reload an ObjectSpace without that action, and a rollback probably does so too. The cached rules then belong to data that the ObjectSpace has discarded. Subscribing to Reloaded and calling ClearRules closes this gap. I keep the existing handler on the Refresh action, since it guarantees that the action empties the cache even if no reload takes place.

The subscriptions belong in OnActivated and must be undone in OnDeactivated, otherwise an ObjectSpace that outlives the controller's activation would keep calling it. I guard both with a null check on ObjectSpace, because a view without an object type, such as a dashboard, may have no ObjectSpace, and activation there must not begin to fail. OnDeactivated also resets _savesRules. ClearRules keeps its body, but it can now run from inside the getter, so I note above it that the emptied list must not be kept by anyone who read Rules earlier.

Some limits remain. Another process, or code that saves rules without any view, does not move the counter, so the Refresh action is still the way to pick up such changes, and the header comment should say so. An open view also does not repaint by itself; it gets the new rules on its next collection. Two library behaviours still have to be checked: whether AppearanceController keeps collected rules of its own between events, and whether a repeated query returns current values for a rule that the ObjectSpace already holds, which probably depends on optimistic locking being enabled for that class.

A test should open two views on separate ObjectSpaces, collect rules in the first, save a new matching rule through the second, and expect the next collection in the first to include it. The same should hold for an edited and a deleted rule. Further cases should show that saving an unrelated object causes no new query, that a cancelled save leaves the cached list in use, that reloading the ObjectSpace directly leads to a new query, and that a deactivated controller no longer reacts to its former ObjectSpace.

@@ -4,13 +4,21 @@
  * view of a persistent type, the controller handles AppearanceController.CollectAppearanceRules
  * and adds the rules whose CriteriaObjectType matches the view's type, any of its base types or
  * any interface it implements. Those rules are read lazily from the view's ObjectSpace and cached
- * in _rules. The cache is emptied when the Refresh action runs and when the controller
- * deactivates, so the next rule collection queries the database again.
+ * in _rules. The cache is emptied when the Refresh action runs, when the view's ObjectSpace is
+ * reloaded and when the controller deactivates, so the next rule collection queries the database
+ * again.
+ *
+ * The cache also follows rules that are saved in other windows. Each active controller watches
+ * the ObjectSpace of its view and raises a process-wide version number when a commit contains
+ * CustomAppearanceRule objects. A controller whose list was loaded under an older number reloads
+ * it on the next rule collection. Rules saved by another process, or by code that uses no view,
+ * do not raise the number and are picked up by the Refresh action.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -24,6 +32,15 @@
 		private IContainer components;
 		private SimpleAction _refreshAction;
 		private IList<CustomAppearanceRule> _rules;
+
+		// Raised after every commit that stores or deletes rules. It is shared by all controllers of
+		// the process, possibly on different threads, so it is only accessed through Interlocked
+		// and Thread.VolatileRead.
+		private static int _storedRulesVersion;
+		// The value of _storedRulesVersion under which _rules was loaded.
+		private int _loadedRulesVersion;
+		// True between Committing and Committed when the running commit contains rules.
+		private bool _savesRules;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +79,12 @@
 
 		protected override void OnActivated() {
 			base.OnActivated();
+			// A view without an object type may have no ObjectSpace.
+			if(ObjectSpace != null) {
+				ObjectSpace.Committing += ObjectSpace_Committing;
+				ObjectSpace.Committed += ObjectSpace_Committed;
+				ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+			}
 			if(AppearanceController != null) {
 				AppearanceController.CollectAppearanceRules += AppearanceControllerCollectAppearanceRules;
 			}
@@ -72,6 +95,28 @@
 			_refreshAction = controller.RefreshAction;
 			// Keeps the action reference so OnDeactivated can unsubscribe from the same instance.
 			_refreshAction.Executed += RefreshAction_Executed;
+		}
+
+		void ObjectSpace_Committing(object sender, CancelEventArgs e) {
+			// Checked before the save, while the modified objects are still known. ModifiedObjects
+			// includes deleted objects. The flag is set anew for every commit, so one that is
+			// cancelled or fails has no effect on the next.
+			_savesRules = ObjectSpace.ModifiedObjects.OfType<CustomAppearanceRule>().Any();
+		}
+
+		void ObjectSpace_Committed(object sender, EventArgs e) {
+			if(!_savesRules) {
+				return;
+			}
+			_savesRules = false;
+			// Controllers that share this ObjectSpace each raise the number for the same commit.
+			// That is harmless, because only a difference from the loaded number matters.
+			Interlocked.Increment(ref _storedRulesVersion);
+		}
+
+		void ObjectSpace_Reloaded(object sender, EventArgs e) {
+			// The cached rules belong to the data that the ObjectSpace has just discarded.
+			ClearRules();
 		}
 
 		void RefreshAction_Executed(object sender, ActionBaseEventArgs e) {
@@ -88,9 +133,17 @@
 			if (_refreshAction != null){
 				_refreshAction.Executed -= RefreshAction_Executed;
 			}
+			if(ObjectSpace != null) {
+				ObjectSpace.Committing -= ObjectSpace_Committing;
+				ObjectSpace.Committed -= ObjectSpace_Committed;
+				ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+			}
+			_savesRules = false;
 			base.OnDeactivated();
 		}
 
+		// Also called by the Rules getter when the list is outdated, so a list that was read from
+		// Rules earlier must not be kept: it is emptied here.
 		private void ClearRules() {
 			if(_rules != null) {
 				// Clear empties the list that was returned by GetObjects before the reference is
@@ -102,15 +155,23 @@
 
 		public virtual void AppearanceControllerCollectAppearanceRules(object sender, CollectAppearanceRulesEventArgs e) {
 			// Reading Rules here loads the list from the database on the first collection after a
-			// clear; later collections reuse the cached list.
+			// clear or after a commit that changed stored rules; other collections reuse the cached
+			// list.
 			e.AppearanceRules.AddRange(Rules);
 		}
 
         protected IList<CustomAppearanceRule> Rules {
             get {
+                // Read before the query: a commit that happens while the rules are being loaded
+                // then leaves an older number here and causes another load next time.
+                int storedRulesVersion = Thread.VolatileRead(ref _storedRulesVersion);
+                if (_rules != null && _loadedRulesVersion != storedRulesVersion) {
+                    ClearRules();
+                }
                 if (_rules == null) {
                     CriteriaOperator criteria = GetCriteria(View.ObjectTypeInfo);
                     _rules = ObjectSpace.GetObjects<CustomAppearanceRule>(criteria);
+                    _loadedRulesVersion = storedRulesVersion;
                 }
                 return _rules;
             }
